The markup canvas barely works from the keyboard. It handles tool letters, colour digits, Delete and undo or redo, but a selected mark can only be repositioned by dragging, which makes exact placement fiddly. There is no quick way to copy a mark. A drag that goes wrong cannot be abandoned; it can only be undone once it is finished.

Wanted:
- Arrow keys move the selected mark by one point, or by ten with Shift held.
- A run of such moves undoes as a single step.
- Ctrl+D duplicates the selected mark.
- Escape during a gesture puts things back as they were at the press.

In every other case these keys should still reach the caller.

Today `HandleKey` passes Escape to the caller whenever no text box is open. In the Control branch it only knows Z and Y, and anything else there returns false. After that, any modifier other than None is returned to the caller. Delete and Back remove the selection, digits pick a swatch, and letters pick a tool. Arrow keys fall through all of this and return false, and so does Ctrl+D. Nothing in the canvas can move a mark except `OnPointerMoved` during a Move drag.

The cause is simply that the keyboard path was built around tools and history, not around the selected mark. The pieces needed are already here. `Mark.Moved` takes a Vector2 offset, as the Move drag shows with `drag.Original.Moved(point - drag.Start)`. `Selected` resolves the selection by id. `Change` records an undoable edit, and each `Drag` carries the `Before` snapshot from the press.

For nudging, the obvious route would be to call `Change(marks.Replace(mark, mark.Moved(offset)))` per key press. That makes every arrow press its own history entry, so holding an arrow key for thirty points would take thirty undos. Instead I keep a `nudgedId` field naming the mark the current run applies to. The first nudge of a mark records `Snapshot` and sets `nudgedId`. Later nudges of the same mark replace the mark directly and call `Refresh`, so the undo buttons update. One undo then returns to the state before the run.

The run has to end whenever anything else reaches history or rewrites the state. Otherwise the next nudge would slip into an older entry. I clear `nudgedId` in `Change`, which covers Delete, style changes, text commits and duplication. I also clear it in `Show`, which covers undo, redo and `Restore`. `RegisterCropChange` clears it as well, because it records the old crop together with the current marks. Without that, further nudges after a crop change would be folded into the crop's entry. Finally, `OnPointerPressed` clears it, since any gesture records its own `Before` on release. A nudge of a different mark starts a new run on its own, because the ids differ.

Take a selected rectangle with points (10,20) and (50,60). Today a Right arrow returns false and the mark stays put. With the new code, Right gives (11,20) and (51,60) and returns true. Shift+Down from there gives (11,30) and (51,70). Three Right presses in a row add one history entry, and Ctrl+Z goes back to (10,20) and (50,60) in one step. If the user deletes another mark in between, `Change` ends the run, so the following arrow press records a fresh entry.

The direction comes from a small static mapping from Left, Right, Up and Down to unit vectors, with null for anything else. It is multiplied by `NudgeStep`, which is 1, or by `LargeNudgeStep`, which is 10 when the modifiers are exactly Shift. Units are picture points, like everything else stored in marks, so the crop origin plays no part. The arrow check sits after the Control branch and before the "any other modifier" return. That placement lets Shift through for arrows while the rest of the key handling keeps rejecting it. When nothing is selected, or a drag is running, the arrow returns false as it does now, so a caller that uses arrows for something else still gets them.

For duplication, Ctrl+D joins the Control branch next to Z and Y. It applies only when the modifiers are exactly Control, no drag is running, and a mark is selected. Otherwise it still falls to `return false`. The copy is `original.Moved` by `DuplicateOffset` (10 points on both axes) with a fresh id from `nextId++`. The offset keeps the copy from sitting exactly over the original. I set `selectedId` to the copy before calling `Change(marks.Add(copy))`. `Change` sets `marks` before its `Selected is null` check, so the new selection survives that check. The snapshot it records is still the state without the copy. Since `ImmutableArray.Add` appends, the copy draws above the original. Duplicating the (10,20)–(50,60) rectangle with `nextId` at 5 adds id 5 at (20,30)–(60,70), selected, and leaves `nextId` at 6. I do not call `NoteUse`, because FirstUse is meant for marks made with a tool.

For cancelling, Escape with a running `drag` calls a new `CancelDrag` and returns true. Escape with no drag and no editor still returns false, so a window that closes on Escape keeps working. The Escape check sits after the text-editor block, so Escape while typing still commits. `CancelDrag` sets `drag` to null before calling `surface.ReleasePointerCaptures()`, following the ordering in `EndDrag`. The capture-loss event then reaches an `EndDrag` that returns at once. The later real release does the same, and `OnPointerMoved` ignores moves because `drag` is null.

It then restores `cancelled.Before.Marks`. For a Create this removes the half-drawn mark. For a Move or Resize it puts the mark back to its press-time state. Nothing is recorded and the crop is left alone. A mark being created has already used its id, which is harmless, just as with an empty text box. The picked mark of a Move stays selected, because it is still in the restored array. For a Create the `Selected is null` check keeps the selection empty.

I considered handling Tab to cycle the selection, but it would steal focus navigation from the window. I also considered letting Escape clear the selection, but it would change what callers get for a plain Escape. Both stay out.

Nudge and duplicate refuse to act while a drag is running. `OnPointerMoved` recomputes Move and Resize from `drag.Original` rather than from the current mark. A nudge made mid-drag would therefore be overwritten by the next pointer move, and would also break the single history entry `EndDrag` records. Delete keeps its current behaviour; I am not changing it here.

The file header comment gains a sentence about the keys. The `HandleKey` summary mentions them, and the Control-branch comment now names Ctrl+D. The `Drag` record's comment says `Before` is also what a cancel puts back.

A test should pin several things down. Three Right presses followed by one undo restore the original points, and `CanUndo` turns true after the first press. A nudge after a crop change records again. Shift+Arrow moves by 10. Arrows with no selection return false. Ctrl+D adds a mark with a new id at an offset of 10 and selects it, and one undo removes it. Escape during a Create leaves the marks as they were and the history unchanged. Escape with no gesture returns false.

@@ -6,7 +6,9 @@
  * moves rewrite the mark in the immutable mark array without touching history, and the release
  * records the state from before the press once. Positions are kept in picture points: pointer
  * positions get the crop origin added, and drawing subtracts it. An open text editor is committed
- * before tool changes, undo or redo, flattening and most key handling.
+ * before tool changes, undo or redo, flattening and most key handling. Arrow keys nudge the
+ * selected mark, a run of nudges on one mark being a single undo step; Ctrl+D duplicates it, and
+ * Escape abandons a gesture that is still running.
  */
 using System.Collections.Immutable;
 using System.Drawing;
@@ -62,6 +64,21 @@
     private const float PictureDragDistance = 4;
     private Drag? drag;
     /// <summary>
+    /// Distance in picture points an arrow key moves the selected mark, and with Shift held.
+    /// </summary>
+    private const float NudgeStep = 1;
+    private const float LargeNudgeStep = 10;
+    /// <summary>
+    /// How far right and down Ctrl+D places the copy, in picture points, so it does not hide the
+    /// original.
+    /// </summary>
+    private const float DuplicateOffset = 10;
+    /// <summary>
+    /// The mark the current run of arrow-key nudges applies to. Its first nudge records history
+    /// and later ones do not; anything else that records or restores state ends the run.
+    /// </summary>
+    private int? nudgedId;
+    /// <summary>
     /// Where a Select-tool press landed on empty picture; cleared on release or once it turns into
     /// a picture drag.
     /// </summary>
@@ -153,6 +170,8 @@
         // The old crop is stored with the current marks, so undo brings back that crop and leaves
         // the marks as they are.
         history.Record(new MarkupSnapshot(marks, ToPoints(old)));
+        // Nudges after this need their own entry, or undo would fold them into the crop's.
+        nudgedId = null;
         Refresh();
     }
 
@@ -174,7 +193,8 @@
     }
 
     /// <summary>A key, from the markup window or the main one; returns whether
-    /// the canvas used it.</summary>
+    /// the canvas used it. Arrow keys nudge the selected mark, Ctrl+D duplicates it and Escape
+    /// cancels a running gesture; each is left to the caller when it has nothing to act on.</summary>
     public bool HandleKey(VirtualKey key, VirtualKeyModifiers modifiers)
     {
         // While typing, every key but Escape returns false so the text box receives it; Escape
@@ -187,7 +207,17 @@
             return true;
         }
 
+        // Escape during a gesture puts the marks back as they were at the press and records
+        // nothing; with no gesture running it is left to the caller.
+        if (key is VirtualKey.Escape && drag is not null)
+        {
+            CancelDrag();
+            return true;
+        }
+
         // Ctrl+Z undoes, Ctrl+Shift+Z and Ctrl+Y redo; Ctrl+Shift+Y falls to the false branch.
+        // Ctrl+D duplicates the selected mark; with nothing selected, or while a gesture runs, it
+        // falls to the false branch too.
         if (modifiers is VirtualKeyModifiers.Control or
             (VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift))
         {
@@ -195,8 +225,22 @@
                 StepHistory(modifiers.HasFlag(VirtualKeyModifiers.Shift));
             else if (key is VirtualKey.Y && modifiers is VirtualKeyModifiers.Control)
                 StepHistory(redo: true);
+            else if (key is VirtualKey.D && modifiers is VirtualKeyModifiers.Control &&
+                drag is null && Selected is { } original)
+                Duplicate(original);
             else
                 return false;
+            return true;
+        }
+
+        // Arrow keys move the selected mark by NudgeStep, or by LargeNudgeStep with Shift; with
+        // no selection, or while a gesture runs, they are left to the caller.
+        if ((modifiers is VirtualKeyModifiers.None or VirtualKeyModifiers.Shift) &&
+            NudgeDirection(key) is { } direction)
+        {
+            if (drag is not null || Selected is not { } nudged)
+                return false;
+            Nudge(nudged, direction * (modifiers is VirtualKeyModifiers.Shift ? LargeNudgeStep : NudgeStep));
             return true;
         }
 
@@ -293,12 +337,72 @@
 
     internal void RequestRecord(MarkupRecordRequest request) => RecordRequested?.Invoke(request);
 
+    // --------------------------------------------------------------- keyboard
+
+    /// <summary>
+    /// Moves a mark by an arrow key. A run of nudges on one mark records a single history entry,
+    /// the state before its first nudge, so one undo takes the whole run back.
+    /// </summary>
+    private void Nudge(Mark mark, Vector2 offset)
+    {
+        if (nudgedId != mark.Id)
+        {
+            history.Record(Snapshot);
+            nudgedId = mark.Id;
+        }
+        // Replaced directly rather than through Change, which would record every step and end the
+        // run.
+        marks = marks.Replace(mark, mark.Moved(offset));
+        Refresh();
+    }
+
+    /// <summary>
+    /// The unit step for an arrow key in picture points, y growing downwards; null for any other
+    /// key.
+    /// </summary>
+    private static Vector2? NudgeDirection(VirtualKey key) => key switch
+    {
+        VirtualKey.Left => -Vector2.UnitX,
+        VirtualKey.Right => Vector2.UnitX,
+        VirtualKey.Up => -Vector2.UnitY,
+        VirtualKey.Down => Vector2.UnitY,
+        _ => null,
+    };
+
+    private void Duplicate(Mark original)
+    {
+        // The copy takes a fresh id, sits above the original in drawing order and becomes the
+        // selection. The selection is set first so Change finds the copy in the new array and
+        // keeps it.
+        var copy = original.Moved(new Vector2(DuplicateOffset)) with { Id = nextId++ };
+        selectedId = copy.Id;
+        Change(marks.Add(copy));
+    }
+
+    private void CancelDrag()
+    {
+        if (drag is not { } cancelled)
+            return;
+        // Cleared before releasing capture, as in EndDrag, so the capture loss and the later
+        // release reach an EndDrag that returns at once.
+        drag = null;
+        surface.ReleasePointerCaptures();
+        // The marks go back to the press; nothing reaches history. A mark being created is gone
+        // again, though its id stays used, and a moved mark stays selected.
+        marks = cancelled.Before.Marks;
+        if (Selected is null)
+            selectedId = null;
+        Refresh();
+    }
+
     // ------------------------------------------------------------- the surface
 
     private void Show(MarkupSnapshot state)
     {
         marks = state.Marks;
         crop = new(state.Crop.X, state.Crop.Y, state.Crop.Width, state.Crop.Height);
+        // Undo, redo and restore end any run of nudges, so the next nudge records afresh.
+        nudgedId = null;
         // A selection whose mark is not in the restored array is dropped.
         if (Selected is null)
             selectedId = null;
@@ -307,8 +411,9 @@
 
     private void Change(ImmutableArray<Mark> changed)
     {
-        // The state before the change is what undo returns to.
+        // The state before the change is what undo returns to; it also ends a run of nudges.
         history.Record(Snapshot);
+        nudgedId = null;
         marks = changed;
         if (Selected is null)
             selectedId = null;
@@ -352,6 +457,8 @@
     private void OnPointerPressed(object sender, PointerRoutedEventArgs args)
     {
         args.Handled = true;
+        // Any press ends a run of nudges; a gesture records its own state on release.
+        nudgedId = null;
         // A press while typing only commits and starts nothing else.
         if (IsEditingText)
         {
@@ -590,8 +697,8 @@
     }
 
     /// <summary>
-    /// Original is the mark at press time and Before the snapshot recorded on release; Handle
-    /// matters only for Resize.
+    /// Original is the mark at press time and Before the snapshot recorded on release, or put
+    /// back when Escape cancels the gesture; Handle matters only for Resize.
     /// </summary>
     private sealed record Drag(DragKind Kind, MarkupSnapshot Before, Mark Original, Vector2 Start, int Handle = 0);
 
